A null action, event, activity or contract on a mapper is ambiguous. It can mean that the mapper has no such link, or that the link exists but the reference was not loaded or the mapping did not fill it. Callers have to compare each id with its reference by hand. We want every mapper shape to say which of these four links it has, and the entity and the full DTO to say which of those are still missing their reference. Existing members, mapped columns and serialised output must stay as they are.

The four references for action, event, activity and contract are optional. The comment above them says their ids are nullable Guids on the base and that a reference loads as null when its id is null. That is true in one direction only. A reference is also null when the id holds a value but nobody loaded the related row, and nothing on the entity separates the two cases.

The DTO has the same gap by a different route. Its summary says each short DTO stays null unless a mapping fills it, so a null contract summary may mean that there is no contract, or that the mapping skipped it. A screen that treats null as "no contract" then shows something untrue, and no error points to it.

The information is already there, because the id answers the first question and the reference answers the second. What is missing is a single place that puts them together. I split it in two: which links exist, read from the ids alone, and which of those still lack their reference. The first suits every shape, since all four classes derive from ModelMapperCommonBase. The second only makes sense where there are references, so it belongs on the entity and on the full DTO.

For the answer I choose a flags enum, ModelMapperCommonLinks, over four booleans per question. Nothing in these classes says that the four ids exclude each other, so a mapper may carry several links at once, and a plain enum would force an arbitrary winner. With flags the second question is simple arithmetic: take the links that exist and mask out those whose reference is present. Since the mask is applied to the set of existing links, the result can never hold a bit outside the four.

GetLinks is an extension method on the base class. That gives one implementation for the entity, the DTO, the short DTO and the model, and the two empty classes stay empty. A member on the base itself would also work, but the extension keeps the whole feature beside the classes it serves. GetUnloadedLinks is an instance method on the entity and on the DTO, because their references have different types. Both pass four presence checks to the same Combine helper, so the pairing of link and bit is written once. Combine is internal, as four positional booleans are not something I want outside callers to depend on.

I want methods here, not computed properties. A property on the DTO would probably turn up as a new field in serialised output, and one on the entity would invite questions about its place in the EF mapping. A method avoids both, so payloads and columns stay as they are. The cost is that a remote client does not receive the answer; whoever builds the response has to ask for it, which is acceptable for a question mostly about loading.

Take an entity whose ActionId and ContractId are set, whose EventId and ActivityId are null, and whose Action is loaded while Contract is not. Today Event, Activity and Contract all read as null and look alike. With the new methods GetLinks gives Action and Contract together, value 9, and GetUnloadedLinks gives Contract alone, value 8. Event and Activity appear in neither, so they are truly absent. A DTO with the same ids and no summaries filled gives 9 for both.

Some edges need a decision. An id equal to Guid.Empty is not null, so it counts as a link; I follow the nullable column and do not invent a second meaning for "unset". A reference assigned on a new object before its id is filled gives None from both methods, because the id decides whether a link exists. An id pointing at a row that no longer exists is reported as unloaded even after an attempt to load it, so the method's comment says only that the reference is null although its id is set.

I leave the consent, status and audit references out. The comment about nullable ids stands directly over the action group, and I do not want to assume the same of the others without checking the base. The enum can take further values later without disturbing the present ones. The Flags attribute lives in System, so I import that namespace explicitly, which is harmless if the project already imports it globally. The comment above the action reference and the header both need a sentence, so that they do not suggest null has only one meaning.

Tests should pin each id on its own to its own bit, since swapped arguments to Combine are the likeliest mistake and would still compile. Beyond that I would cover no ids giving None, all four giving 15, the mixed case above on both the entity and the DTO, and a reference without an id giving None. GetLinks should also be called once on the short DTO and once on the model, to show that the base columns are enough.

@@ -4,8 +4,10 @@
  * attributes built with nameof. These include the action, event, activity and contract ids as well
  * as the subcategory, consent, status and employee/employer ones. The DTO lists the same
  * references as short summaries, while the short DTO and model classes hold only the inherited
- * columns.
+ * columns. A flags enum with its helpers reports which of the action, event, activity and
+ * contract ids are set, and which of those references are still null.
  */
+using System;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -42,7 +44,8 @@
     public IConsent? ObjectConsent { get; set; }
     /// <summary>
     /// Each of these ids is a nullable Guid on the base, so these references are optional and load
-    /// as null when the id is null.
+    /// as null when the id is null. A reference that was not loaded is null as well;
+    /// GetUnloadedLinks tells the two cases apart.
     /// </summary>
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
@@ -75,6 +78,16 @@
 
     #endregion Navigation Properties
 
+    /// <summary>
+    /// Links whose reference is null although the id is set. A method rather than a property, so
+    /// it stays out of the EF mapping.
+    /// </summary>
+    public ModelMapperCommonLinks GetUnloadedLinks()
+        => this.GetLinks() & ~ModelMapperCommonLinkExtensions.Combine(
+            Action is not null,
+            Event is not null,
+            Activity is not null,
+            Contract is not null);
 }
 
 /// <summary>
@@ -105,6 +118,17 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion Navigation Properties  
+
+    /// <summary>
+    /// Links whose summary is null although the id is set. A method rather than a property, so it
+    /// stays out of the serialised output.
+    /// </summary>
+    public ModelMapperCommonLinks GetUnloadedLinks()
+        => this.GetLinks() & ~ModelMapperCommonLinkExtensions.Combine(
+            Action is not null,
+            Event is not null,
+            Activity is not null,
+            Contract is not null);
 }
 /// <summary>
 /// Both empty classes carry only the base columns and the constant ConsentKey.
@@ -116,3 +140,36 @@
 public class ModelMapperCommonModel
         : ModelMapperCommonBase
 { }
+
+/// <summary>
+/// The optional links of a mapper; values combine when several ids are set.
+/// </summary>
+[Flags]
+public enum ModelMapperCommonLinks
+{
+    None = 0,
+    Action = 1,
+    Event = 2,
+    Activity = 4,
+    Contract = 8
+}
+
+public static class ModelMapperCommonLinkExtensions
+{
+    /// <summary>
+    /// Links whose id is set. Reads only the base columns, so every mapper shape can answer.
+    /// </summary>
+    public static ModelMapperCommonLinks GetLinks(this ModelMapperCommonBase mapper)
+        => Combine(
+            mapper.ActionId is not null,
+            mapper.EventId is not null,
+            mapper.ActivityId is not null,
+            mapper.ContractId is not null);
+
+    internal static ModelMapperCommonLinks Combine(
+        bool hasAction, bool hasEvent, bool hasActivity, bool hasContract)
+        => (hasAction ? ModelMapperCommonLinks.Action : ModelMapperCommonLinks.None)
+            | (hasEvent ? ModelMapperCommonLinks.Event : ModelMapperCommonLinks.None)
+            | (hasActivity ? ModelMapperCommonLinks.Activity : ModelMapperCommonLinks.None)
+            | (hasContract ? ModelMapperCommonLinks.Contract : ModelMapperCommonLinks.None);
+}
